When the trigger grid asks for a page of triggers and one of them cannot be turned into a row, for instance because formatting its description or shifting one of its dates throws, the failure slips past the action's own error handling. The grid then gets whatever the framework makes of an unhandled exception instead of the JSON error it gets for other failures, so it cannot tell the administrator what went wrong. Such failures should come back as the usual JSON error. Listings that work today must return exactly the same rows, texts and total.

The POST Index action wraps its work in a try block whose catch answers with Json(HandleAjaxException(ex)), and the comment there says errors come back as JSON so the grid can report them. That promise does not hold for the part of the action that does most of the per-trigger work, which is turning each trigger into a row.

The cause is the LINQ query assigned to rows. A query expression over a sequence of triggers is deferred: writing it down computes nothing. The action puts that unevaluated query into an anonymous object, hands the object to Json, and returns. Json only wraps the data in a result. ASP.NET MVC serializes it later, when it executes the result, and that is the first moment anyone enumerates the query.

By then the action has returned and its try block is gone. Everything inside the projection runs outside the catch: both ToClientTime calls, both ToHumanizedSummary calls, DatePickerUtils.FormatStringWithDate on the description, and the plain property reads. If any of them throws, the exception surfaces from result execution, HandleAjaxException never sees it, and the client most likely receives a generic server error page where it expects JSON.

A concrete input makes this clear. Take a page holding two triggers where the second entry is null. Under the present lines the action returns normally with a pending query. During serialization the first row is produced, then reading t.LastExecuted on the null entry throws a NullReferenceException with no handler of this action around it. A description that makes FormatStringWithDate throw would end the same way. I do not know exactly which descriptions that method rejects, but the action should not depend on it accepting all of them.

The remedy is to finish the rows while the try block is still active. I build them into a list before calling Json, so the object passed on holds completed rows and the serializer only has to write them out. With the same two triggers, the NullReferenceException now comes out of the list building, inside the action, and the catch turns it into the same kind of JSON answer as any other failure there.

The smallest version would be a ToList around the existing query. It would work, but it leaves a long projection nested in the return statement with one easily overlooked call at its end carrying the whole guarantee. A later tidy-up could drop that call and nothing would look wrong. I prefer to give the building of the rows its own named step ahead of the return, with a comment saying why it has to happen there, and to move the projection into a helper for one trigger.

I also consider catching failures per trigger and skipping or marking the bad row, so the rest of the page still shows. I decide against it. A silently missing row would disagree with the total, which comes from TotalCount, and a placeholder row would be a new thing for the grid to understand. The existing convention in this action is that an error is reported for the request as a whole, and following that is enough to close the gap.

Because an anonymous type cannot be named in a method signature, the helper for one row returns object and the list is a List of object. That does not alter the output: the serializer works from the runtime type of each element, so it still finds the same properties. Declaring a dedicated row class would be the other route, but these fields are only used for this one response, and keeping the anonymous shape makes it easy to confirm that no property name changes. The list type does require importing System.Collections.Generic.

The property names matter, since the grid's script presumably binds to them. Id, Plugin, Name, Description, Enabled, Executed, ExecutedDate, Modified, ModifiedDate, Configuration, ConfigurationId, ProjectName and ProjectSlug all stay, in the same order and with the same expressions. The outer object keeps rows and total as well.

The two date columns repeat the same conditional: short date, a space and short time when there is a value, otherwise Never. Once the projection lives in its own method, I fold that into one small static helper that takes a time already shifted by ToClientTime. It takes a nullable DateTime, which fits what the present code does with the value, namely HasValue and then ToShortDateString and ToShortTimeString on Value. The shifting itself stays next to the row, where TimeZoneOffsetInfo is at hand.

An ordinary trigger should come out unchanged. Consider one with a null PlugIn, a null LastExecuted, no Configuration and no Project. Today its row says Unknown for Plugin, Never for ExecutedDate, an empty string for Configuration, null for ConfigurationId and empty strings for ProjectName and ProjectSlug. The new code evaluates the same null checks and fallbacks, so it gives those same values. An empty page still gives an empty array, because an empty list and an empty query both serialize to one.

Evaluating early has next to no cost. The serializer enumerates the query in full anyway, so the same conversions run the same number of times, only slightly sooner and within the same request. The additional memory is one list as long as the page. What is left to happen after the action returns is writing out finished strings, booleans, identifiers and nulls, which leaves very little that could still fail there.

The comments need to follow. The one in the catch should mention that a trigger which cannot be shown as a row is covered too, and the summary at the top of the file should say that the rows are complete before the POST Index returns. The remark about missing related data never failing a row moves along with the expressions it describes, since it stays true for them.

A test should invoke the POST action with a configuration service that returns one good trigger and one that makes the row building throw, such as a null entry, and check that the call returns the JSON error instead of a result that throws on execution. Checking only that the action returns would prove nothing, because it returns today as well; the test has to inspect the data or execute the result. A second test should fix the full row for a trigger with every relation missing, and a third the date text for a trigger that has both dates, so the shared formatting is held to the present output.

@@ -3,9 +3,11 @@
  * Index returns one page of triggers as JSON rows for a client-side grid, and SetEnabled switches
  * a single trigger on or off. Every action first requires the Administration.ManageCIServer
  * permission and reaches the data through buffered IConfigurationService calls, and dates are
- * shifted to the client's time zone before display.
+ * shifted to the client's time zone before display. The rows are complete before the POST Index
+ * returns, so a failure while building them is reported as JSON like any other error there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Web.Mvc;
@@ -102,47 +104,66 @@
                     triggers = x.GetTriggersPaged(null, paging, enabledOnly: enabledOnly);
                 }, TransferMode.Buffered);
 
-                // Each trigger becomes a flat row, and total comes from TotalCount rather than the
-                // number of rows, so the grid can show paging.
+                // The rows are built here, while the catch below still applies. A query handed to
+                // Json would only run when the result is written, after this action has returned.
+                List<object> rows = BuildTriggerRows(triggers);
+
+                // total comes from TotalCount rather than the number of rows, so the grid can show
+                // paging.
                 return Json(new
                 {
-                    rows = from t in triggers
-                           let lastExecuted = t.LastExecuted.ToClientTime(TimeZoneOffsetInfo)
-                           let lastModified = t.LastModified.ToClientTime(TimeZoneOffsetInfo)
-                           select
-                               new
-                               {
-                                   // Missing related data never fails the row: a null plug-in
-                                   // shows Unknown, a null configuration or project gives empty
-                                   // strings and a null ConfigurationId, and a null LastExecuted
-                                   // or LastModified shows Never instead of a short date and time.
-                                   t.Id,
-                                   Plugin = t.PlugIn?.Name ?? "Unknown",
-                                   t.Name,
-                                   Description = DatePickerUtils.FormatStringWithDate(TimeZoneOffsetInfo, t.Description),
-                                   t.Enabled,
-                                   Executed = t.LastExecuted.ToHumanizedSummary(TimeZoneOffsetInfo),
-                                   ExecutedDate = lastExecuted.HasValue
-                                       ? $"{lastExecuted.Value.ToShortDateString()} {lastExecuted.Value.ToShortTimeString()}"
-                                       : "Never",
-                                   Modified = t.LastModified.ToHumanizedSummary(TimeZoneOffsetInfo),
-                                   ModifiedDate = lastModified.HasValue
-                                       ? $"{lastModified.Value.ToShortDateString()} {lastModified.Value.ToShortTimeString()}"
-                                       : "Never",
-                                   Configuration = t.Configuration != null ? t.Configuration.Name : "",
-                                   ConfigurationId = t.Configuration != null ? (Guid?)t.Configuration.Id : null,
-                                   ProjectName= t.Project != null ? t.Project.Name : "",
-                                   ProjectSlug = t.Project != null ? t.Project.Slug : ""
-                               },
+                    rows,
                     total = triggers.TotalCount
                 });
             }
             catch (Exception ex)
             {
-                // Errors, including a missing permission, come back as JSON so the grid can report
-                // them.
+                // Errors, including a missing permission or a trigger that cannot be shown as a
+                // row, come back as JSON so the grid can report them.
                 return Json(HandleAjaxException(ex));
             }
+        }
+
+        // Builds every row before returning, so a trigger that cannot be turned into a row throws
+        // inside the calling action and not while the result is being written.
+        private List<object> BuildTriggerRows(IEnumerable<TriggerDTO> triggers)
+        {
+            return triggers.Select(t => BuildTriggerRow(t)).ToList();
+        }
+
+        // Turns one trigger into the flat row the grid displays.
+        private object BuildTriggerRow(TriggerDTO t)
+        {
+            var lastExecuted = t.LastExecuted.ToClientTime(TimeZoneOffsetInfo);
+            var lastModified = t.LastModified.ToClientTime(TimeZoneOffsetInfo);
+
+            return new
+            {
+                // Missing related data never fails the row: a null plug-in shows Unknown, a null
+                // configuration or project gives empty strings and a null ConfigurationId, and a
+                // null LastExecuted or LastModified shows Never instead of a short date and time.
+                t.Id,
+                Plugin = t.PlugIn?.Name ?? "Unknown",
+                t.Name,
+                Description = DatePickerUtils.FormatStringWithDate(TimeZoneOffsetInfo, t.Description),
+                t.Enabled,
+                Executed = t.LastExecuted.ToHumanizedSummary(TimeZoneOffsetInfo),
+                ExecutedDate = FormatClientDate(lastExecuted),
+                Modified = t.LastModified.ToHumanizedSummary(TimeZoneOffsetInfo),
+                ModifiedDate = FormatClientDate(lastModified),
+                Configuration = t.Configuration != null ? t.Configuration.Name : "",
+                ConfigurationId = t.Configuration != null ? (Guid?)t.Configuration.Id : null,
+                ProjectName = t.Project != null ? t.Project.Name : "",
+                ProjectSlug = t.Project != null ? t.Project.Slug : ""
+            };
+        }
+
+        // Expects a time that is already shifted to the client's time zone.
+        private static string FormatClientDate(DateTime? clientTime)
+        {
+            return clientTime.HasValue
+                ? $"{clientTime.Value.ToShortDateString()} {clientTime.Value.ToShortTimeString()}"
+                : "Never";
         }
 
         // POST: Trigger
